When a fielder enters the catch late, or the catch start and catch times coincide, the catch animation can begin past the moment of the catch or at an invalid time. It should always begin between its first frame and the catch moment, so glove and ball stay in sync.

On entry, the state divides the time elapsed since `CatchStartTime` by the span between `CatchStartTime` and `CatchTime`, then scales the value from `Fielder.GetPreCatchAnimationTime` by that ratio. The product goes straight to `PlayAnim` as the starting point. This only works if the current play time lies inside a span of non-zero length, and nothing here enforces that. Play time probably advances in frame steps, so a short catch window can easily be overshot before the state is entered.

Take a start of 2.000, a catch at 2.010 and a current time of 2.016, with a pre-catch portion of 0.4. The present ratio is about 1.6, so the animation starts at about 0.64, well beyond the catch pose. With the new lines the progress is 1 and it starts at 0.4. If start and catch are both 2.000, the present division gives NaN at exactly 2.000 and positive infinity just after it; both cases now give 1. An ordinary entry at 2.1 in a window from 2.0 to 2.5 yields 0.2 and a start of 0.08 either way.

I prefer explicit comparisons to clamping the existing quotient, because a clamp alone does not settle zero divided by zero. Checking the catch time first also decides what an empty window means: once the catch is due, the pre-catch part is over, so the answer is 1 and not 0. After both checks the current time is strictly between the two bounds, so the divisor is positive and no further clamp is needed.

An entry before `CatchStartTime` also changes: it gives a negative starting point today and will give 0. A test should pin early entry, mid-window entry, late entry and an empty window, looking at the normalized time handed to `PlayAnim`. The chosen animation and the 0.1 blend argument are not affected. I assume the value from `GetPreCatchAnimationTime` marks the catch pose, as its name suggests; that still has to be checked.

@@ -43,8 +43,8 @@
             _catchInfo.CatchStarted = true;
 
             // calculate initial catching normalized time depending on significant initial velocity
-            float catch_anim_length = (SimulationManager.Instance.CurrentPlayTime - _catchInfo.CatchStartTime) / (_catchInfo.CatchTime - _catchInfo.CatchStartTime);
-            float catch_normalized_time = Fielder.GetPreCatchAnimationTime(true, _catchInfo.CatchType, _catchInfo.CatchHeight, _catchInfo.CatchSide, _fielder.PlayerData.ThrowSide) * catch_anim_length;
+            float catch_progress = GetCatchProgress();
+            float catch_normalized_time = Fielder.GetPreCatchAnimationTime(true, _catchInfo.CatchType, _catchInfo.CatchHeight, _catchInfo.CatchSide, _fielder.PlayerData.ThrowSide) * catch_progress;
             _fielder.PlayAnim(catchAnim, false, 0.1f, catch_normalized_time);
 
             // get ball position at catch time
@@ -137,6 +137,25 @@
 
         #endregion
 
+        // Getting how far we are between the start of the catch (0) and the catch itself (1)
+        private float GetCatchProgress()
+        {
+            float current_time = SimulationManager.Instance.CurrentPlayTime;
+
+            // the catch is already due (also covers an empty catch window)
+            if (current_time >= _catchInfo.CatchTime)
+            {
+                return 1.0f;
+            }
+
+            if (current_time <= _catchInfo.CatchStartTime)
+            {
+                return 0.0f;
+            }
+
+            return (current_time - _catchInfo.CatchStartTime) / (_catchInfo.CatchTime - _catchInfo.CatchStartTime);
+        }
+
         // Getting the catch animation to play
         private Character.AnimType GetCatchAnim()
         {
